A test can only prepare for one message box at a time: `Answers` takes one answer and stops after the first box, so a job that asks two questions in a row cannot be played through. `WhenShown` has the same limit for dialogs and, unlike `Answers`, cannot be called off. Let a test give several answers, or several dialog actions, to be used in order, each step with its own 20 second wait. Let it also call off dialogs still awaited. Refuse a call that gives no answer or action. Calls with a single one must keep working as they do.

`Answers` takes a single `DialogResult`. Its timer looks at the open forms, and on the first visible message box it stops, records the text, sets the result and returns. Nothing starts that timer again, so a second question from the same job stays open. The test cannot step in either, because it is probably still blocked inside the call that raised the first box. The answers therefore have to be known before the job starts.

`WhenShown` is built the same way: it stops its timer on the first matching form and runs the one action. A test could call `WhenShown` again from inside the action, but the new wait would accept any visible form of type `T`, including the one being handled if it is still open at the next tick. A list of actions in which each form is used only once is easier to write and avoids that trap.

I make both parameters `params` arrays instead of adding parallel methods. A call such as `Person.Answers(DialogResult.Cancel)` compiles unchanged and becomes an array of one, and the same holds for a single delegate given to `WhenShown`. The returned list still gets one text per answered box, so a test can compare its count with the number of answers it gave. An empty call would now compile too, and would wait for something it cannot handle, so I reject it with an `ArgumentException` before any earlier wait is stopped.

Take `Answers(DialogResult.Yes, DialogResult.No)` with a job that asks twice. Under the present lines that call does not compile, and with `Answers(DialogResult.Yes)` the list ends with one text while the second box remains open. Under the new lines the first box gets `Yes` and `given` becomes 1. Since 1 is less than 2, the timer starts again. The second box gets `No`, `given` becomes 2, the timer stays stopped and the list holds two texts in order. With a single answer `given` goes to 1, which equals the length, so nothing restarts, exactly as today.

The delicate point is that setting `DialogResult` does not hide a modal form on the spot; it closes when its modal loop notices the result. With a running timer the same box could be met again and use up the next answer. After the first answer I therefore skip any box whose result is no longer `None`. I prefer that to remembering box instances, because `ShowDialog` resets the result, so a box object shown a second time is still answered. The check applies only once `given` is above zero, so the choice of the first box is the same as now.

For `WhenShown` the result is no guide, since an action may leave its dialog open for a while. There I keep the forms already met in a list and pass over them, and the size of that list also picks the next action. The consequence is that one form object shown twice counts once. That seems right for a sequence in which every action is meant for another form, and the summary says one action per form.

The order of restarting matters as well. An action may click a button that opens the next dialog modally, and then the action does not return until that dialog is closed. If I restarted the timer after the action, nobody would be watching at that moment. So I start it before the action runs. With two actions, the second can then run inside the modal loop opened by the first, and the already met form is not taken again.

When an action throws, `Failure` and the closing of the form stay as they are, and I also stop the timer so the remaining actions do not run against a flow that has gone wrong. With one action the timer is already stopped there, so that extra call has no effect. If an inner action fails and the outer one then fails too, `Failure` holds the later exception.

The deadline needs to move too. A fixed 20 seconds from the call would have to cover the whole sequence, so `until` is set anew at each step. Restarting the timer also covers the case where a box is found on the very tick that passes the deadline. The number is now used in four places, so it becomes a constant. Because unused actions can outlive a test, `StopWaiting` gives dialogs what `StopAnswering` gives message boxes, and `WhenShown` uses it itself to replace an earlier wait.

Tests should pin down two boxes answered in order with both texts recorded, a single answer leaving a second box alone, and a dialog opened from within the first action reaching the second action. They should also check that a throwing action sets `Failure` and drops the rest, that `StopWaiting` prevents a pending action from running, and that empty calls are rejected. Callers pair these helpers with a `StrayForms` of 15 seconds, which may close an awaited window first, so a slow sequence probably needs a longer interval there.

@@ -58,24 +58,33 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>How long Answers and WhenShown wait for the next window.</summary>
+		private const int WaitSeconds = 20;
+
 		private static Timer answering;
 
-		/// <summary>Stops waiting for the message box of the last Answers call.</summary>
+		/// <summary>Stops waiting for the message boxes of the last Answers call; answers not yet given are dropped.</summary>
 		public static void StopAnswering()
 		{
 			if (answering != null)
 				answering.Stop();
 		}
 
-		/// <summary>Answers the next ZenvitiaMessageBox shown within 20 seconds; the list gets its text.</summary>
-		public static List<string> Answers(DialogResult answer)
-		{
+		/// <summary>
+		/// Answers the next message boxes, one answer each in the order given; the list gets their texts.
+		/// The first is waited for 20 seconds, each further one 20 seconds from the answer before it.
+		/// </summary>
+		public static List<string> Answers(params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			StopAnswering();
 			List<string> seen = new List<string>();
+			int given = 0;
 			Timer timer = new Timer();
 			answering = timer;
 			timer.Interval = 50;
-			DateTime until = DateTime.Now.AddSeconds(20);
+			DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
 			timer.Tick += delegate
 			{
 				if (DateTime.Now > until)
@@ -83,11 +92,17 @@
 				foreach (Form form in Application.OpenForms)
 				{
 					ZenvitiaMessageBox box = form as ZenvitiaMessageBox;
-					if (box == null || !box.Visible)
+					// An answered box stays visible until its modal loop ends; it must not take the next answer.
+					if (box == null || !box.Visible || (given > 0 && box.DialogResult != DialogResult.None))
 						continue;
 					timer.Stop();
 					seen.Add(box.Message);
-					box.DialogResult = answer;
+					box.DialogResult = answers[given++];
+					if (given < answers.Length)
+					{
+						until = DateTime.Now.AddSeconds(WaitSeconds);
+						timer.Start();
+					}
 					return;
 				}
 			};
@@ -134,30 +149,52 @@
 
 		private static Timer waiting;
 
-		/// <summary>Runs act on the next visible form of type T (a modal dialog) within 20 seconds.</summary>
-		public static void WhenShown<T>(Action<T> act) where T : Form
+		/// <summary>Stops waiting for the dialogs of the last WhenShown call; actions not yet run are dropped.</summary>
+		public static void StopWaiting()
 		{
 			if (waiting != null)
 				waiting.Stop();
+		}
+
+		/// <summary>
+		/// Runs the actions on the next visible forms of type T (modal dialogs), one action per form in the
+		/// order given. The first is waited for 20 seconds, each further one 20 seconds from when the form
+		/// before it was found. An action that fails drops the rest.
+		/// </summary>
+		public static void WhenShown<T>(params Action<T>[] acts) where T : Form
+		{
+			if (acts.Length == 0)
+				throw new ArgumentException("At least one action is needed.", "acts");
+			StopWaiting();
+			List<Form> met = new List<Form>();
 			Timer timer = new Timer();
 			waiting = timer;
 			timer.Interval = 50;
-			DateTime until = DateTime.Now.AddSeconds(20);
+			DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
 			timer.Tick += delegate
 			{
 				if (DateTime.Now > until)
 					timer.Stop();
 				foreach (Form form in Application.OpenForms)
 				{
-					if (form is T && form.Visible)
+					if (form is T && form.Visible && !met.Contains(form))
 					{
 						timer.Stop();
+						Action<T> act = acts[met.Count];
+						met.Add(form);
+						// Started before the action, which may itself open the next dialog and stay in it.
+						if (met.Count < acts.Length)
+						{
+							until = DateTime.Now.AddSeconds(WaitSeconds);
+							timer.Start();
+						}
 						try
 						{
 							act((T)form);
 						}
 						catch (Exception e)
 						{
+							timer.Stop();
 							Failure = e;
 							form.Close();
 						}
